The edit-mode tests only ever check and delete the first photo, and they only check that the remaining thumbnail and large picture match each other. They never check that the photo left is the one that was not checked. So deleting the wrong pair, or always deleting the first row, would still pass. Nothing covers checking the second photo, checking both, or what the list and viewer show for the photo that survives. These edit-mode deletion cases should be covered, and the surviving photo should be pinned down against the names in isolated storage.

Today the edit test opens a list of two photos, switches to edit mode and toggles photo 0 until it is checked. It saves that photo and confirms the library holds one picture. It then deletes photo 0. After the delete it reads `Stored("large*.jpg")` and `Stored("thumb*.jpg")`, asserts one thumbnail is left, and asserts the large names equal "large" plus that thumbnail's suffix. That shows the remaining pair is intact. It does not show it is the right pair. If the app deleted photo 1 instead of the checked photo 0, the test would still see one whole pair and pass.

The viewer test already states the link I need: list index i pairs with the i-th name that `GetFileNames("thumb*.jpg")` returns. It reads those names inline through a `using` over `IsolatedStorageFile.GetUserStoreForApplication()`. With that ordering I can name the pair that must survive. Once photo 0 is deleted, the thumbnail left has to be the one that stood second before the delete.

The viewer test's inline store read is exactly what every new check needs. I will lift it into a small instance helper, `ThumbNames()`, that returns the thumbnail names in list order. The viewer test then reads `string[] thumbs = ThumbNames();`, and its comment about index i and the i-th name stays true. I considered calling `Stored("thumb*.jpg")` for the "before" snapshot. The viewer test deliberately goes through `GetFileNames` for the ordering claim, though, and `Stored` is probably a wrapper whose ordering I have not confirmed. Keeping the snapshot on the same call the ordering comment names is the safer choice. The post-delete checks can keep using `Stored`, because with a single name left, order does not matter.

In the existing edit test I take the snapshot right after the list opens and before entering edit mode. After `Assert.Single(thumb)` I add `Assert.Equal(thumbs[1], thumb[0])`. Suppose the snapshot is, for example, thumb_a.jpg and thumb_b.jpg, and the buggy app removes the second pair. Today the test sees thumb_a.jpg with large_a.jpg and passes. With the new assertion it expects thumb_b.jpg and fails. The comment above the delete says the remaining pair stays whole. I will extend it to say that the pair is photo 1's, so it matches the stronger check.

The existing test covers only checking row 0. A list that always deleted its first row regardless of the checkboxes would pass everything. So the first new case checks only photo 1. It asserts that `[0] CheckBox [ ]` and `[1] CheckBox [x]` both show, then deletes with ok. It then expects `Stored("thumb*.jpg")` to equal exactly `thumbs[0]`, and `Stored("large*.jpg")` to equal "large" plus that name's suffix. The suffix comes from `Substring(5)`, which drops the five letters of "thumb", as elsewhere in the file. After the delete the edit page should no longer show a `[1] CheckBox` row.

The same case goes back to the list with "key back" and waits for "appbar:". The existing test already does that after its final delete and expects `/PhotoListView.xaml`. On the list I assert there is a `[0] Image source=160x120 picture` row and no `[1] Image` row. I also assert the full app bar line, `appbar: [编辑] menu: 全部保存 | 全部删除`. The existing test proves both entries vanish when no photo is left. It says nothing about one photo, and an app that hid them whenever the count dropped would slip through. Last, selecting row 0 must navigate to `/PhotoViewer.xaml?itemindex=0`. The viewer must show `PictureSize("large" + thumbs[0].Substring(5))`. The first photo was taken at 1600x1200 and the second after `SizeButtonMinus`, so the surviving photo is the larger one. A viewer still bound to the stale second entry would report a different size and fail.

The second new case checks both photos. Selecting rows 0 and 1 once each should give `[0] CheckBox [x]` and `[1] CheckBox [x]`. Saving must show "message: 成功保存到系统相册中", the same text the single-photo save shows. After ok, `Library().Length` must be 2. The existing test proves only that one checked photo yields one library picture. It does not prove the edit save walks every checked item rather than the first one it finds.

The same case then deletes both checked photos. All four files should go, so `Stored("*.jpg")` must be empty. Going back with "key back" must land on `/PhotoListView.xaml` with no `[0] Image` row, no 编辑 and no 全部保存. This mirrors the end of the existing test, where deleting the last checked photo and pressing back leads to that same empty list. I expect the edit page to behave the same when the last two photos go at once, rather than navigate to the camera as Delete All does.

There is one edge I weighed in the one-photo case. I navigate into the viewer as the last step and do not press back afterwards. Each test opens its own app through `AppTest`, so nothing depends on the state a test ends in. The existing edit-menu test also ends by closing the app from the camera page. I also leave the thumbnail sizes alone: "160x120" is the only thumbnail size the list assertions use, and both photos share it.

No existing assertion is removed or loosened. The viewer test keeps its loop and its `NotEqual` check on the two picture sizes. Only its name read moves into the helper. The edit test keeps every original check and gains one. The helper and the new tests call only `Do`, `Show`, `WaitFor`, `Stored`, `Library`, `PictureSize` and `IsolatedStorageFile`, in the forms the file already uses.

The file's header comment lists what the tests cover and ends with edit mode and its checkboxes. I will extend it to say the tests check which photo is left once a checked one is deleted, and rewrap the following line so the comment stays tidy.

Together these pin down three things: the checked row is the one removed, checking several photos saves and deletes every checked one, and the list and viewer afterwards show the photo that was actually kept, judged by its stored name and its picture size.

@@ -1,8 +1,8 @@
 /*
  * Tests for the photo pages that take two photos at different sizes, open the list, and then check
  * the thumbnails, the viewer, Save All into the picture library, Delete All, and edit mode with
- * its checkboxes. Each step is checked against isolated storage (Stored) and the library folder
- * (Library).
+ * its checkboxes, down to which photo is left once a checked one is deleted. Each step is checked
+ * against isolated storage (Stored) and the library folder (Library).
  */
 using System.IO.IsolatedStorage;
 using Xunit;
@@ -26,6 +26,12 @@
             WaitFor("appbar:");
         }
 
+        /// <summary>The thumbnail names in isolated storage, in the order the list shows them.</summary>
+        string[] ThumbNames()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication()) return store.GetFileNames("thumb*.jpg");
+        }
+
         [Fact]
         public void ListShowsTheThumbnailsWithTheAppBarAndOpensTheTappedPhoto()
         {
@@ -46,10 +52,9 @@
         public void ViewerShowsTheFullPictureOfTheTappedPhoto()
         {
             OpenListOfTwoPhotos();
-            string[] thumbs;
             // List index i is paired with the i-th name GetFileNames returns, and each large name
             // is built from its thumbnail's suffix.
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication()) thumbs = store.GetFileNames("thumb*.jpg");
+            string[] thumbs = ThumbNames();
             for (int i = 0; i < 2; i++)
             {
                 Do("select photolist " + i);
@@ -95,6 +100,7 @@
         public void EditChecksPhotosSavesAndDeletesTheCheckedOnes()
         {
             OpenListOfTwoPhotos();
+            string[] thumbs = ThumbNames();
             Do("appbar 编辑");
             // The first select checks photo 0 and the second unchecks it; the third checks it
             // again.
@@ -112,7 +118,7 @@
             Assert.Single(Library());
 
             // Cancel keeps both items; ok deletes checked photo 0, so only one row is left and the
-            // remaining pair stays whole.
+            // remaining pair, photo 1's, stays whole.
             Do("appbar 删除");
             Do("cancel");
             Assert.Contains("[1] CheckBox", Show());
@@ -121,6 +127,7 @@
             Assert.DoesNotContain("[1] CheckBox", Show());
             string[] large = Stored("large*.jpg"), thumb = Stored("thumb*.jpg");
             Assert.Single(thumb);
+            Assert.Equal(thumbs[1], thumb[0]);
             Assert.Equal(new[] { "large" + thumb[0].Substring(5) }, large);
 
             // Deleting the last photo and going back leaves a list whose app bar has neither edit
@@ -131,6 +138,65 @@
             Do("key back");
             string list = WaitFor("appbar:");
             Assert.StartsWith("page /PhotoListView.xaml", list);
+            Assert.DoesNotContain("编辑", list);
+            Assert.DoesNotContain("全部保存", list);
+        }
+
+        [Fact]
+        public void EditDeletesOnlyTheCheckedSecondPhotoAndTheListOpensTheFirst()
+        {
+            OpenListOfTwoPhotos();
+            string[] thumbs = ThumbNames();
+            Do("appbar 编辑");
+            Do("select photolist 1");
+            string page = Show();
+            Assert.Contains("[0] CheckBox [ ]", page);
+            Assert.Contains("[1] CheckBox [x]", page);
+
+            // Deleting the checked second photo leaves the first pair, both large and thumbnail.
+            Do("appbar 删除");
+            Do("ok");
+            Assert.DoesNotContain("[1] CheckBox", Show());
+            Assert.Equal(new[] { thumbs[0] }, Stored("thumb*.jpg"));
+            Assert.Equal(new[] { "large" + thumbs[0].Substring(5) }, Stored("large*.jpg"));
+
+            // Back on the list, the one photo left keeps edit and save all, and opens at index 0
+            // with its own full picture.
+            Do("key back");
+            string list = WaitFor("appbar:");
+            Assert.StartsWith("page /PhotoListView.xaml", list);
+            Assert.Contains("[0] Image source=160x120 picture", list);
+            Assert.DoesNotContain("[1] Image", list);
+            Assert.Contains("appbar: [编辑] menu: 全部保存 | 全部删除", list);
+            Assert.Contains("navigated to /PhotoViewer.xaml?itemindex=0", Do("select photolist 0"));
+            Assert.Contains("Image photo source=" + PictureSize("large" + thumbs[0].Substring(5)) + " picture", Show());
+        }
+
+        [Fact]
+        public void EditSavesBothCheckedPhotosAndDeletingThemEmptiesTheList()
+        {
+            OpenListOfTwoPhotos();
+            Do("appbar 编辑");
+            Do("select photolist 0");
+            Do("select photolist 1");
+            string page = Show();
+            Assert.Contains("[0] CheckBox [x]", page);
+            Assert.Contains("[1] CheckBox [x]", page);
+
+            // Save with both checked puts both full pictures in the library.
+            Assert.Contains("message: 成功保存到系统相册中", Do("appbar 保存"));
+            Do("ok");
+            Assert.Equal(2, Library().Length);
+
+            // Deleting both checked photos removes all four files, and the list left behind has
+            // neither edit nor save all.
+            Do("appbar 删除");
+            Do("ok");
+            Assert.Empty(Stored("*.jpg"));
+            Do("key back");
+            string list = WaitFor("appbar:");
+            Assert.StartsWith("page /PhotoListView.xaml", list);
+            Assert.DoesNotContain("[0] Image", list);
             Assert.DoesNotContain("编辑", list);
             Assert.DoesNotContain("全部保存", list);
         }
